In every language except English, several text slots are empty strings: help, reset, accept, cancel, post-record and ranking, plus the completed-time label. When Spanish, German, Italian, French or Portuguese is selected, `GetString` returns "" for these slots. Accept/Cancel buttons and confirm windows therefore come up with no caption, and the help screen is blank. Until those translations exist, any slot a language leaves empty should show the English text for that slot instead of nothing. Slots that are empty in English as well stay empty. Texts that are already translated must not change.

`Initialize` builds six tables of 36 entries each. It picks one by comparing `GameManager.LANGUAGE` with "es", "de", "fr", "pt" and "it", falling back to English, and points `library` at it. `GetString` then reads `library[id]`, coerces the entry to a string if needed and returns it. Nothing in that path looks at what the entry contains, so an empty entry reaches the screen as an empty caption.

The five translated tables have empty entries in the same slots: 0, 2, 5, 6, 7, 9, 10, 12 to 15, and 20. The comment above the Spanish table already says so. Some of these are empty in English too: 9, 12, 13 and 14. The rest carry real English text: the help paragraph at 0, the reset warning at 2, "Accept" at 5, "Cancel" at 6, the record prompt at 7, the completed-time prefix at 10, the two-line label at 15 and "Ranking? " at 20.

The program fills its confirm options from `TEXT_ACCEPT` and `TEXT_CANCEL` through `GetString`. In Spanish those options currently have no label at all. That is the bug I want to fix.

A translation that has no text for a slot should show the English text for that slot. That is the usual way an incomplete localisation degrades, and it is clearly better than a blank button. The check belongs in `GetString`, because that is the one place every caller goes through. After the entry has been coerced to a string, if it is null or empty and `library` is not the English table itself, I read `textLibraryEN[id]` instead. I pass that entry through the same `Coerce` step, so the return type and cast stay as they are. I compare the tables with `object.ReferenceEquals` rather than `!=` so the test is plainly about identity. In the English case the check is skipped and behaviour is exactly as today.

The fallback only works if the English table still has its entries. Today every non-English branch of the selection chain calls `textLibraryEN.Clear()`. After that, reading `textLibraryEN[id]` would throw, or at best give nothing. So `Initialize` must stop clearing English when another language is chosen.

The chain is five near-identical branches, each clearing a hand-picked list of the other tables. Deleting one line from each would work. However, the pattern that caused this bug, a clear list copied five times, would remain.

Instead I reduce each branch to the assignment of `library`. After the chain, one short block clears each translated table unless it is the chosen one. English is never in that list. In the English case all five translations are cleared, which is what the `else` branch does now. For Spanish, German, French, Portuguese and Italian, the four other translations are cleared and English stays. That is the whole behavioural difference in `Initialize`.

I keep the exact `==` comparisons against the two-letter codes and their order unchanged. Matching "ES" or "es-ES" would be a separate change, and callers may rely on the current matching.

I considered filling the empty slots with translated text instead. That is translation work rather than a logic fix. It also would not protect a slot added later: a new constant needs an entry in every table, and a translator might leave one empty again.

I also considered building the fallback into the tables at construction, copying English entries into the empty slots. That would need a loop over 36 indices with `Array` indexing. It would also break the comments that describe which slots are empty in each table. Resolving at read time keeps the tables as literal data and keeps the rule in one place.

The cost is that the English table stays in memory next to the chosen one: 36 strings, the longest being the help paragraph. That is negligible next to the rest of the game.

Edge cases. A slot empty in both tables, such as `TEXT_CONGRATULATIONS` at 9 or 12 to 14, still gives "". That matters where a caller concatenates it with other text.

`library` is only assigned inside `Initialize`, after `textLibraryEN` has been built. So whenever `GetString` gets past `library[id]`, the English table exists and has its 36 entries. A `GetString` call before `Initialize` still fails on the null `library`, as the field comment says.

Re-initialising after `isInitialized` is set back to false rebuilds all six tables and chooses again. The English fallback is then a fresh full table too. The comment about switching languages therefore moves along with the clearing block and stays true.

Comments that become false need mending. The field comment says only the selected table keeps its entries while the other five are emptied. The Spanish comment says `GetString` returns "" for help, reset, accept, cancel, post and ranking. The clearing comment in the "es" branch and the one in the `else` branch describe per-branch clearing that no longer exists. I rewrite these, and I add a line to the English table's comment saying it is kept as the fallback.

Examples with `GameManager.LANGUAGE` = "es":
- `GetString(TEXT_CANCEL)` (slot 6) returns "" today. It will return "Cancel".
- `GetString(TEXT_YES)` returns "Si" both before and after, because that slot is filled.
- `GetString(TEXT_TOUCH_SCREEN)` stays "Toca la pantalla".

With "de":
- `GetString(TEXT_RANKING)` (slot 20) goes from "" to "Ranking? ".
- `GetString(TEXT_CONGRATULATIONS)` stays "" because English has nothing there either.

With "en" or any unmatched code, every result is unchanged.

A test should pin these down. It should set `isInitialized` back to false, set the language to "es", call `Initialize`, and assert that `TEXT_ACCEPT` and `TEXT_CANCEL` give "Accept" and "Cancel", that `TEXT_YES` is still "Si", and that `TEXT_CONGRATULATIONS` is still "". A second case should switch to "de" and check `TEXT_RANKING`. A third should reset to English and confirm `TEXT_WANT_TO_EXIT` is still "Want you will to exit?", which shows the English path itself is untouched.

@@ -60,7 +60,9 @@
 	/// </summary>
 	public static bool isInitialized= false;
 	/// <summary>
-	/// After Initialize only the selected table keeps its entries; the other five are emptied.
+	/// After Initialize the selected table and the English table keep their entries; the other
+	/// tables are emptied. English stays filled because GetString reads it for any slot the
+	/// selected table leaves empty.
 	/// </summary>
 	private static UnityScript.Lang.Array textLibraryES;
 	private static UnityScript.Lang.Array textLibraryEN;
@@ -75,6 +77,12 @@
 		// runtime's Coerce to string before the final cast.
 		object text = library[id];
 		if(!(text is string)) text = Boo.Lang.Runtime.RuntimeServices.Coerce(text, typeof(string));
+		// A translation that leaves a slot empty shows the English entry for that slot instead,
+		// so buttons and labels never come up blank; slots empty in English stay empty.
+		if(string.IsNullOrEmpty((string)text) && !object.ReferenceEquals(library, textLibraryEN)) {
+			text = textLibraryEN[id];
+			if(!(text is string)) text = Boo.Lang.Runtime.RuntimeServices.Coerce(text, typeof(string));
+		}
 			return (string)text;
 	}
 		
@@ -87,6 +95,7 @@
 				// English is the only complete table: slot 0 is the help text, 1 the credits, 15 a
 				// two-line label, and slots 9, 12, 13 and 14 are empty. Slot 10 ends with "(time:
 				// " and no closing parenthesis. Strings containing \n show as several lines.
+				// This table is kept whatever language is chosen, since GetString falls back to it.
 				textLibraryEN = new UnityScript.Lang.Array(new object[]{"your objective is to complete all operations appearing on the cube's sizes as soon as possible.\nyou have to select one square in each size in order to solve the operation.\npink size is the solution to the operations.\ndrag your finger over the screen to rotate the cube.\nthere is an operations' history you can use to repeat solutions if you have failed any of them and you can't complete the whole cube.", 
 				"\n\nAn original game from\n\nLANTERN GAMES.\n\nProduced and programmed by:\nAlex Doe.\n\nGrafics:\nSam Roe.\n\nCopyright Lantern Games\n2011.\n\nwww.lanterngames.example\n\nVisit our facebook webpage.", 
 				"Will be lost your score\nAre you sure?", 
@@ -125,8 +134,9 @@
 
 				
 				// Same 36-slot order as English, but slots 0, 2, 5, 6, 7, 9, 10, 12 to 15 and 20
-				// are empty, so GetString returns "" for help, reset, accept, cancel, post and
-				// ranking here. The ten achievement names at 26 to 35 stay in English.
+				// are empty; GetString shows the English entry for those slots, so help, reset,
+				// accept, cancel, post and ranking read in English here. The ten achievement names
+				// at 26 to 35 stay in English.
 				textLibraryES =new UnityScript.Lang.Array(new object[]{"", 
 					"\n\nUn juego original de\n\nLANTERN GAMES.\n\n\nProducido y programado por:\n\nAlex Doe\n\nSam Roe\n\n\nGraficos:\n\nChris\nMoe\n\nSam Roe\n\n\nCopyright Lantern Games\n2011.\n\n\n\nwww.lanterngames.example\n\n\nVisita nuestra página web",
 					"", 
@@ -265,57 +275,32 @@
 				// none of them falls through to English.
 				if(GameManager.LANGUAGE=="es"){
 						library = textLibraryES;
-						// Clearing frees the unused tables' entries while library keeps the chosen
-						// one. Switching language later needs isInitialized set back to false,
-						// which makes Initialize build all six tables afresh and choose again.
-						textLibraryEN.Clear();
-						textLibraryPT.Clear();
-						textLibraryFR.Clear();
-						textLibraryDE.Clear();
-						textLibraryIT.Clear();
 						}
 				else if(GameManager.LANGUAGE=="de"){
 						library = textLibraryDE;
-						textLibraryEN.Clear();
-						textLibraryPT.Clear();
-						textLibraryFR.Clear();
-						textLibraryES.Clear();
-						textLibraryIT.Clear();
-						}		
-					else if(GameManager.LANGUAGE=="fr"){
+						}
+				else if(GameManager.LANGUAGE=="fr"){
 						library = textLibraryFR;
-						textLibraryEN.Clear();
-						textLibraryPT.Clear();
-						textLibraryES.Clear();
-						textLibraryDE.Clear();
-						textLibraryIT.Clear();
-						}
-					else if(GameManager.LANGUAGE=="pt"){
+						}
+				else if(GameManager.LANGUAGE=="pt"){
 						library = textLibraryPT;
-						textLibraryEN.Clear();
-						textLibraryES.Clear();
-						textLibraryFR.Clear();
-						textLibraryDE.Clear();
-						textLibraryIT.Clear();
-						}
-					else if(GameManager.LANGUAGE=="it"){
+						}
+				else if(GameManager.LANGUAGE=="it"){
 						library = textLibraryIT;
-						textLibraryEN.Clear();
-						textLibraryPT.Clear();
-						textLibraryFR.Clear();
-						textLibraryDE.Clear();
-						textLibraryES.Clear();
-						}
-					else{
-						// English fallback: the five other tables are cleared, leaving only this
-						// one filled.
+						}
+				else{
 						library = textLibraryEN;
-						textLibraryPT.Clear();
-						textLibraryES.Clear();
-						textLibraryFR.Clear();
-						textLibraryDE.Clear();
-						textLibraryIT.Clear();
-						}
+						}
+				// Clearing frees the unused translations while library keeps the chosen one. The
+				// English table is never cleared, because GetString falls back to it for any slot
+				// the chosen table leaves empty; with English chosen all five others are emptied.
+				// Switching language later needs isInitialized set back to false, which makes
+				// Initialize build all six tables afresh and choose again.
+				if(!object.ReferenceEquals(library, textLibraryES)) textLibraryES.Clear();
+				if(!object.ReferenceEquals(library, textLibraryDE)) textLibraryDE.Clear();
+				if(!object.ReferenceEquals(library, textLibraryFR)) textLibraryFR.Clear();
+				if(!object.ReferenceEquals(library, textLibraryPT)) textLibraryPT.Clear();
+				if(!object.ReferenceEquals(library, textLibraryIT)) textLibraryIT.Clear();
 			}
 		}
 }
